The shared round-trip check only confirms that each operation does what it should to its own row. It never confirms that an operation leaves everything else alone. The insert is compared with the model it returns, not with what a read gives back. Writes are never checked against the other row. After a delete, updates and deletes aimed at the gone key are not tried, and nobody confirms the row also leaves the listing forms. A manager that writes too widely, or keeps stale rows in its lists, would pass. Every model's test should catch that.

Crud runs the whole life of two rows for every manager. It adds an "a" row and reads it back. It inserts a "b" row and checks the returned model. It overwrites that second row with "c" values. It checks the list, DataSet and stored procedure forms, then deletes both rows and checks that reads return null. Each step is checked only against the row it targets. The header comment promises the missing-key behaviour of null and 0, but only get and deleteById are ever aimed at a missing key.

I see four gaps. First, the insert step compares the returned model with a fresh "b" model carrying the returned key, but never reads that key back. A manager whose InsertX copies the key into the input model without saving the other columns, or saves them wrongly, would pass, because the comparison runs against the model the manager itself handed back.

Second, nothing checks that a write touches only its own key. If an update's condition were wrong, or missing, ModifyX could overwrite the first row as well. The test would still pass: modify reports one row in the common case where the key is right, and the first row is only ever read right after it is added. The same goes for deleting the second row. Nothing afterwards reads the first row, except deleteById, which only counts affected rows.

Third, once a row is gone, only get and a repeated deleteById are tried on its key. An update of a deleted key should report 0 and must not recreate the row. A delete of the model's key after deleting by model should also report 0. Neither case is checked.

Fourth, the listing forms are checked only while both rows exist, and the list check only requires the first key. A listing that serves stale rows after a delete, or that drops the row with the larger key, would go unnoticed.

All of this belongs in Crud, not in new per-model facts. Every fact already routes its manager through Crud with the full set of delegates, so strengthening the helper strengthens all eleven models at once. The alternative the file's layout suggests is a second helper with a second row of eleven facts just for missing keys. That would repeat all the delegate wiring and split one lifecycle into two that each need their own setup and cleanup.

To check "untouched", I keep the JSON form of the first row once, right after the add: the serialized "a" model carrying the returned key. Every later step compares a fresh read of that key against this string. The first row is never modified, so it must match after the insert, after the modify and after the second row is deleted. This is the same JSON comparison the file already uses, so every property is covered, not just the key.

For the insert, I read the stored key back and compare its JSON with the returned model. Together with the existing check against make("b"), this pins both the returned model and the stored row to the "b" values. Take the DrugRecords case, where Spec is null for "b". A manager that returned the input untouched but stored an empty string for the null column passes today, because the returned model still carries null. With the read-back, the JSON would show "" where null is expected, and the check fails.

After delete(stored), I check that the first row still reads as first. Then modify(changed) must return 0. changed still carries the deleted key and the "c" values, so this is exactly the call that would bring the row back if the manager inserted on a missing key. deleteById on that key must also return 0, and a read afterwards must still be null. The reason is that a zero count alone does not prove nothing was written. After the final deleteById(id), I do the same for the first key with a fresh "a" model carrying id. The expectation of 0 rests on modify reporting affected rows, as it already does with 1, and on the header's "null / 0". That probably holds for every manager, since they all return plain counts.

The listing checks gain two things. While both rows exist, the list must contain Key(stored) as well as id, so the comment changes from "include the first row" to "include both rows". The proc check compares against keys exactly, so it picks this up for free. I do not add the second key to the DataSet check. H_newRecords filters the DataSet by "a", and after the modify the second row's IsNew is "c", so it is correctly absent there. The subset check with Where already says what has to hold. After both deletes, neither key may appear in any of the three forms. For H_new the filtered DataSet never held the second key, but asserting its absence is still true, so one loop over all three forms works for every model.

Two forms now read key columns out of a DataSet in two places each, so I pull the cast-and-select into a small static Keys helper beside Key and WithKey. The existing DataSet and proc lines use it too, so the extraction exists only once. It keeps the same behaviour: the first table, the first column cast to int, in row order.

Here is what the numbers look like. Say add returns 7 and insert returns 8. Today, if ModifyX ignored the key and updated every row, modify(changed) would return 2 and already fail. But if it updated the wrong row, say key 7 instead of 8, it would return 1. The read of 8 would then fail, so that case is caught. The uncaught case is a condition that matches 8 but also writes a column of 7 through some side effect. There, the read of 7 gives a changed column and not first, and the new check fails. Another case: after both deletes, modify(WithKey(make("a"), 7)) on a manager that falls back to inserting would return 1 and create a row. The new check expects 0 and a null read of 7, so either symptom is caught.

One edge case is ordering. The new checks on the deleted second row run before deleteById(id), so the first row is still there to compare against. The final listing checks run after both deletes, so a leftover first row would show. Nothing new adds rows, so no cleanup is needed beyond what the test already does. The delete delegate stays an Action, so I cannot check its count. Whether it worked shows only through the reads that follow, as today. The file header gains a sentence covering the isolation and missing-key checks, so it keeps describing what Crud really verifies.

@@ -3,7 +3,9 @@
  * through one generic helper, Crud. Each test supplies a factory that builds a model from a short
  * tag string, plus the manager's methods as delegates. Models are compared through their JSON
  * form, so every property is checked at once. Keys are found by reflection on the first declared
- * property, so each model must declare its key first.
+ * property, so each model must declare its key first. Every write is also checked against the
+ * other row, which must read back unchanged, and once a row is gone, reads, updates and deletes
+ * aimed at its key must find nothing and change nothing, in every listing form as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,47 +39,77 @@
             return model;
         }
 
+        /// <summary>
+        /// Reads the key column, the first one, of every row in the first table of a DataSet, in
+        /// row order.
+        /// </summary>
+        private static List<int> Keys(DataSet ds) => ds.Tables[0].Rows.Cast<DataRow>().Select(r => (int)r[0]).ToList();
+
         private static void Crud<T>(Func<string, T> make, Func<T, int> add, Func<T, T> insert, Func<T, int> modify, Func<int, T> get,
             Func<IList<T>> all, Func<DataSet> allDS, Func<string, DataSet> proc, string procName, Action<T> delete, Func<int, int> deleteById)
         {
             // add returns the new key; reading it back must equal a fresh "a" model carrying that
-            // key, property for property.
+            // key, property for property. That form of the first row is kept, since every later
+            // write must leave it exactly so.
             int id = add(make("a"));
-            Assert.Equal(JsonSerializer.Serialize(WithKey(make("a"), id)), JsonSerializer.Serialize(get(id)));
+            string first = JsonSerializer.Serialize(WithKey(make("a"), id));
+            Assert.Equal(first, JsonSerializer.Serialize(get(id)));
 
             // insert returns the stored model with its key filled in, and keys must grow: the
             // inserted row's key exceeds the added one's.
             T stored = insert(make("b"));
             Assert.True(Key(stored) > id);
             Assert.Equal(JsonSerializer.Serialize(WithKey(make("b"), Key(stored))), JsonSerializer.Serialize(stored));
+            // The returned model must also be what was really written, and the insert must not
+            // have touched the first row.
+            Assert.Equal(JsonSerializer.Serialize(stored), JsonSerializer.Serialize(get(Key(stored))));
+            Assert.Equal(first, JsonSerializer.Serialize(get(id)));
 
             // Overwrites the inserted row with "c" values; modify must report one affected row,
             // and a read must return them.
             T changed = WithKey(make("c"), Key(stored));
             Assert.Equal(1, modify(changed));
             Assert.Equal(JsonSerializer.Serialize(changed), JsonSerializer.Serialize(get(Key(stored))));
+            // The update is confined to its own key: the first row still reads as "a".
+            Assert.Equal(first, JsonSerializer.Serialize(get(id)));
 
-            // The list form must come back in ascending key order and include the first row.
+            // The list form must come back in ascending key order and include both rows.
             List<int> keys = all().Select(m => Key(m)).ToList();
             Assert.Equal(keys.OrderBy(k => k), keys);
             Assert.Contains(id, keys);
+            Assert.Contains(Key(stored), keys);
             // The DataSet form may be filtered, as the H_new test passes "a", so it only has to
             // include the first row and match the list's keys in the same order, with no extra
             // rows.
-            List<int> dsKeys = allDS().Tables[0].Rows.Cast<DataRow>().Select(r => (int)r[0]).ToList();
+            List<int> dsKeys = Keys(allDS());
             Assert.Contains(id, dsKeys);
             Assert.Equal(keys.Where(dsKeys.Contains), dsKeys);
             // The stored procedure, called by name, must return exactly the list's keys in the
             // same order, reading the key from the first column.
-            Assert.Equal(keys, proc(procName).Tables[0].Rows.Cast<DataRow>().Select(r => (int)r[0]));
+            Assert.Equal(keys, Keys(proc(procName)));
 
             // Deleting by model and then by id must each make a later read return null; a second
             // delete of the same id affects 0 rows.
             delete(stored);
             Assert.Null(get(Key(stored)));
+            // Removing the second row leaves the first intact, and an update or delete aimed at
+            // the removed key reports 0 rows and does not bring the row back.
+            Assert.Equal(first, JsonSerializer.Serialize(get(id)));
+            Assert.Equal(0, modify(changed));
+            Assert.Equal(0, deleteById(Key(stored)));
+            Assert.Null(get(Key(stored)));
             Assert.Equal(1, deleteById(id));
             Assert.Null(get(id));
             Assert.Equal(0, deleteById(id));
+            Assert.Equal(0, modify(WithKey(make("a"), id)));
+            Assert.Null(get(id));
+
+            // Neither removed key may linger in the list, DataSet or stored procedure forms.
+            foreach (List<int> left in new[] { all().Select(m => Key(m)).ToList(), Keys(allDS()), Keys(proc(procName)) })
+            {
+                Assert.DoesNotContain(id, left);
+                Assert.DoesNotContain(Key(stored), left);
+            }
         }
 
         [Fact]
